The parameter table can only be read one name at a time: give it a short name and it tells you the class. There is no way to go the other way and ask which parameters belong to a class, such as every init parameter or every unique ID parameter. Code that needs such a set has to keep its own list of names, which can drift from the table. Please let callers get all names of a given class, in table order and without being able to alter the table. A class with no parameters should give an empty result.

The class keeps two dictionaries, _namesToClass and _namesToType, both keyed by short name. AddComParam writes the two together the first time it sees a name. Every question therefore has to start from a name. The class of a parameter is recorded, but nothing collects the names that share one. A caller that wants a whole class must already hold the candidate names and test them one by one, as PduCommsDevice does when it compares GetParamClass(parameters[i]) with PDU_PC_UNIQUE_ID. That works for names already in hand, but it cannot reveal a name the caller did not think of.

The table is the right place to answer this, because it is where a parameter gets its class. I add a third dictionary, _classToNames, which maps each class to a list of names, and a public method, ListParamsOfClass, which reads it. AddComParam fills the list, so a parameter registered there appears under its class with no second place to maintain. That removes the reason for a caller to keep a hand-written copy.

The obvious alternative is to leave AddComParam alone and scan _namesToClass on each call, picking the entries whose value matches. It is less code, but the documentation of Dictionary does not promise an enumeration order, so table order would rest on an implementation detail. A List keeps the order in which names are added, and that is exactly the order of the AddComParam calls. Stable order matters to anyone who shows the names or compares two runs, so I prefer the index.

The append has to sit inside the existing ContainsKey guard. Today the first registration of a name wins and a repeat changes nothing. If I appended outside the guard, a repeated name would be listed twice, or under a second class that GetParamClass does not report for it. Inside the guard, a name sits in exactly one list, the one for its recorded class, and the two directions cannot disagree.

Take "CP_5BaudMode", which is registered with PDU_PC_INIT. Under the present lines GetParamClass("CP_5BaudMode") gives PDU_PC_INIT, but starting from PDU_PC_INIT nothing leads back to the name. With the new method, ListParamsOfClass(T_PDU_PC.PDU_PC_INIT) includes "CP_5BaudMode". For PDU_PC_COM the result includes "CP_TransmitIndEnable", then "CP_5BaudAddressFunc", then "CP_5BaudAddressPhys", in that order, and "CP_5BaudMode" is absent from it.

The lists live in static state shared by the whole process, so handing one out directly would let a caller add or clear entries for everybody. I return names.AsReadOnly() typed as IList<string>: reading, counting and indexing work, while Add or Clear throws NotSupportedException. No further import is needed, since the concrete wrapper type is never named. A class that has no entry gets a fresh empty list through the same wrapper. I do not log in that case, because having no parameters is a legitimate answer and not a misspelled name.

The new field gets its value from its initializer alone and is readonly. The field initializers have run before the static constructor body, as the comment there says, so the index exists when the table is filled. That comment speaks of two assignments which replace dictionaries, and leaving the new field out of them keeps the count right. Three other comments do need attention. The header describes only the two dictionaries and the name-based questions, the AddComParam summary talks of both dictionaries, and the remark before "CP_5BaudAddressFunc" says the position of a line has no effect on lookups. Position now decides the order of the listing, so that remark has to say so.

A test should pin that every name listed for a class gets that same class from GetParamClass, and that no name turns up twice across all classes. It should check the relative order of the three PDU_PC_COM names above, an empty result for a class value with no entries, and that adding to a returned list throws. The bodies of GetParamClass, GetParamType and IsPduComParam need no change, so the calls in PduChannel and PduCommsDevice keep their results.

@@ -1,8 +1,9 @@
 /*
  * Maps communication parameter short names to the parameter class and data type they belong to. A
- * static constructor fills two parallel dictionaries once from a fixed table, keyed by the same
- * case-sensitive names, and nothing in the class writes them after that. Callers can ask whether a
- * name is known and then read its class or its type. The two getters log an error on an unknown
+ * static constructor fills two parallel dictionaries, keyed by the same case-sensitive names, and
+ * an index from class to names, all once from a fixed table. Nothing in the class writes them after
+ * that. Callers can ask whether a name is known and then read its class or its type, or they can
+ * list all names of one class. The two getters log an error on an unknown
  * name and fall back to PDU_PC_COM or PDU_PT_UNUM32. IsPduComParam checks membership without
  * logging, so it can gate the getters.
  */
@@ -35,6 +36,11 @@
         /// PDU_PT_UNUM32 and "CP_CanBaudrateRecord" to PDU_PT_LONGFIELD.
         /// </summary>
         private static Dictionary<string, T_PDU_PT> _namesToType = new Dictionary<string, T_PDU_PT>();
+        /// <summary>
+        /// Maps a parameter class to its short names in table order. It is the reverse of
+        /// _namesToClass, and a class without any parameter has no entry.
+        /// </summary>
+        private static readonly Dictionary<T_PDU_PC, List<string>> _classToNames = new Dictionary<T_PDU_PC, List<string>>();
         /// <summary>
         /// Runs once, before any member is used. The field initializers have already run by then,
         /// so the two assignments below replace those empty dictionaries with new empty ones before
@@ -120,7 +126,8 @@
             AddComParam("CP_TransmitIndEnable", T_PDU_PC.PDU_PC_COM, T_PDU_PT.PDU_PT_UNUM32);
 
             // From here the names run roughly alphabetically. The position of a line has no effect
-            // on lookups, only on which of two identical names would be kept.
+            // on lookups by name, only on the order in which ListParamsOfClass returns the names
+            // and on which of two identical names would be kept.
             AddComParam("CP_5BaudAddressFunc", T_PDU_PC.PDU_PC_COM, T_PDU_PT.PDU_PT_UNUM32);
             AddComParam("CP_5BaudAddressPhys", T_PDU_PC.PDU_PC_COM, T_PDU_PT.PDU_PT_UNUM32);
             AddComParam("CP_5BaudMode", T_PDU_PC.PDU_PC_INIT, T_PDU_PT.PDU_PT_UNUM32);
@@ -264,8 +271,8 @@
 
         /// <summary>
         /// Registers a name only if it is not yet in _namesToClass, so the first registration wins
-        /// and a repeated name leaves both dictionaries untouched. Checking one dictionary is
-        /// enough because both are always written together. A null shortName would make ContainsKey
+        /// and a repeated name leaves all three dictionaries untouched. Checking one dictionary is
+        /// enough because all are always written together. A null shortName would make ContainsKey
         /// throw ArgumentNullException.
         /// </summary>
         private static void AddComParam(string shortName, T_PDU_PC dataClass, T_PDU_PT dataType)
@@ -274,6 +281,15 @@
             {
                 _namesToClass[shortName] = dataClass;
                 _namesToType[shortName] = dataType;
+
+                // Stays under the guard, so a name is listed once and only for its recorded class.
+                List<string> names;
+                if (!_classToNames.TryGetValue(dataClass, out names))
+                {
+                    names = new List<string>();
+                    _classToNames[dataClass] = names;
+                }
+                names.Add(shortName);
             }
         }
 
@@ -334,5 +350,21 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns the short names of all parameters that belong to dataClass, in table order. For
+        /// example, the list for PDU_PC_INIT contains "CP_5BaudMode". The list is read-only,
+        /// because the names behind it are shared by every caller. A class without parameters
+        /// gives an empty list and logs nothing.
+        /// </summary>
+        public static IList<string> ListParamsOfClass(T_PDU_PC dataClass)
+        {
+            List<string> names;
+            if (!_classToNames.TryGetValue(dataClass, out names))
+            {
+                names = new List<string>();
+            }
+            return names.AsReadOnly();
+        }
     }
 }
